The station spacing check gives unreliable answers when a station is placed between two existing ones. It compares two gaps that are already in the list and ignores the spacing the new station would create. A well-placed station can therefore be flagged, while one that leaves a large jump passes. Inserted stations should be judged by the spacing they create on each side, by the same percentage rule as stations beyond either end, whose results stay as they are. The depth check should agree on which two stations surround a point, even when some locations are NaN.

The spacing check has three cases: the proposed location is at or beyond the last station, at or before the first, or somewhere in between. The two end cases measure from the proposed location, for example `proposedLocationX - location.Last()`. The in-between case does not. It uses `proposedLocationX` only to find the nearest station, and after that the proposed position plays no further part.

Once the nearest station `j` is known, the present code sets `index` to `j - 1`. It takes `location[index] - location[index - 1]` as the proposed spacing and `location[index + 1] - location[index]` as the current one. Both are gaps between stations that already exist. The percentage that comes out describes how uneven the list already was and says nothing about the station being added.

This produces false warnings. Take increasing locations 0, 30, 40, 50 and a proposed station at 42. The nearest station is 40 at position 2, so `index` is 1. The proposed spacing is 30 - 0 = 30 and the current spacing is 40 - 30 = 10. That is a 200% change, which exceeds the default threshold of 100 mentioned in the comment, yet the station sits only 2 away from its neighbour.

It also misses real jumps. With locations 0, 10, 20, 80, 90 and a station at 50, stations 20 and 80 are equally far away. The strict `<` keeps the first of them, so `index` is again 1. Both gaps are 10, the change is 0%, and nothing is raised. The station actually leaves 30 on each side, next to neighbouring gaps of 10.

Near the start of the list the check cannot fire at all. If the nearest station is the second one, `index` is 0 and both spacings are the first gap, giving 0%. If the nearest is the first one, `index` is -1 and the current spacing comes from `currentLocationSpacing`. That is still 0.0 in this case, so the 0.001 guard gives 0%. The comment claiming that this falls back to the first gap is therefore misleading as well.

The end cases already suggest the right rule: the spacing the new station creates is compared with the existing gap next to it. An inserted station creates two spacings, so I apply the rule twice. On the near side, the distance from the station before is compared with the gap leading up to that station. On the far side, the distance to the station after is compared with the gap that follows it. Either side can raise `StationSpacing`.

I considered comparing each new spacing with the gap being split, since that is the most literal reading of the spacing already present there. It does not work as a check. Each part of a split gap is no larger than the whole, so the change can never exceed 100%, and at the default threshold the comparison would never warn. Comparing with the neighbouring gaps keeps the meaning the end cases have and can still detect a spacing that is too wide.

Under the new rule, the station at 42 is measured from 40. Its near spacing is 2 against 10, an 80% change, and there is no gap beyond 50 for the far side, so nothing is raised at 100. The station at 50 has 30 against 10 on both sides, so each side gives 200% and the warning appears. Both outcomes now follow from where the station is put.

Some positions have no neighbouring gap on one side. In the first gap there is nothing before the lower station, and in the last gap there is nothing after the upper one. That side keeps spacings of zero, which the 0.001 guard turns into 0%, so only the other side is judged. With only two stations in the list there is no neighbouring gap at all, and an insertion stays silent, as it does today.

Decreasing lists need no separate arithmetic. For 90, 80, 20, 10, 0 and a station at 50, the near spacing is 50 - 80 = -30 and the gap before it is 80 - 90 = -10. Both carry the same sign, and the percentage takes the absolute value of the ratio, so the answer is 200% just as in the increasing list. The direction matters only when deciding which stations come before the point.

That decision is where NaN matters. The depth check finds its position by counting the stations on the near side and subtracting one. A NaN fails the comparison and is not counted, so every position after it shifts. For 0, NaN, 10, 20, 30 and a point at 25, three stations are counted and the index becomes 2. That pairs 10 with 20 although the point lies between 20 and 30. Copying this into the spacing check could turn a valid insertion into a false warning. Instead, one shared search keeps the last position that is at or before the point, which gives 3 here. For sorted locations without NaN, it returns the same position as the count. The depth check therefore changes only where its pair was wrong, although its warnings can differ for such lists.

NaN also affects how the two sides are combined. Taking the larger percentage with `Math.Max` would return NaN when either side is NaN, and a NaN never exceeds the threshold, so a bad location on one side would hide a genuine jump on the other. I compare each side with the threshold separately. A NaN existing gap gives 0%, and a NaN created spacing gives a NaN percentage that fails the comparison. If the search finds no station on both sides, as with a NaN proposed location, the check raises nothing.

The end cases must keep their results. At the last station there is no next entry, so the present code already uses `currentLocationSpacing`. At the first station it computes `location[1] - location[0]`, which is exactly what that case stores in `currentLocationSpacing`. Reading that value directly is equivalent in both, and `index` is no longer needed there. The percentage arithmetic, including the rounding to five decimals and the 0.001 guard, moves into a small helper so that both sides use the same rule. `SmartQCCalculations` calls the two public checks and combines their flags, and neither signature changes.

One consequence is worth knowing: a station at the midpoint of an evenly spaced list halves the spacing, which is a 50% change, so a user with a threshold below 50 now sees a warning there. That matches how the end cases treat a half-size step. Tests should pin the 42 and 50 examples, a decreasing mirror of the second, insertions into the first and last gaps, a two-station list, a NaN beside a valid jump, and the depth pair for the list containing NaN. A few stations beyond each end should confirm that those results hold.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Compares the spacing the proposed station would create against the spacing already
-        /// present at that point in the station list. The list must not contain the proposed
+        /// Compares each spacing the proposed station would create against the existing spacing
+        /// next to it. Beyond either end there is one such pair. Between two stations there is one
+        /// on each side, and either can raise the warning. The list must not contain the proposed
         /// station itself.
         /// </summary>
         private static QualityControlWarnings CheckStationInputLocationChange(EdgeOrigin locationOrigin, EdgeOrigin transectOrigin, double[] location,
@@ -77,12 +78,14 @@
                 // the list. Otherwise they decrease, which flips every comparison with First and
                 // Last below.
                 var isAnEndSpacing = locationOrigin == transectOrigin;
-                var index = 0;
                 var currentLocationSpacing = 0.0;
+                // An inserted station also creates a spacing on its far side. These stay at zero
+                // for a station beyond either end, which counts as no change.
+                var proposedFarSpacing = 0.0;
+                var currentFarSpacing = 0.0;
                 if ((isAnEndSpacing && proposedLocationX >= location.Last()) || (!isAnEndSpacing && proposedLocationX <= location.Last()))
                 {
                     // End station spacing
-                    index = location.Count() - 1; // position in array for the started station (proposed last station)
                     // In the decreasing case this spacing is zero or negative. Only the percentage
                     // of difference is used, so the sign matters through the subtraction alone.
                     proposedStationSpacing = proposedLocationX - location.Last(); // spacing between the new station and last station with data
@@ -102,9 +105,8 @@
                 else if ((isAnEndSpacing && proposedLocationX <= location.First()) || (!isAnEndSpacing && proposedLocationX >= location.First()))
                 {
                     // Start station spacing
-                    index = 0;
                     proposedStationSpacing = location.First() - proposedLocationX; // spacing between the new station and first station with data
-                    // The second to first station can be the NaN so instead we will calc the spacing if it is available otherwise we will use the currrent location spacing
+                    // The new spacing is compared against the first gap. If the second station is NaN, so is the gap, and no warning is raised
                     if (location.Count() > 1)
                     {
                         currentLocationSpacing = location[1] - location[0];
@@ -119,61 +121,31 @@
                 else
                 {
                     // Inserting station between other stations
-                    canCompute = true;
-                    // Acts as a sentinel larger than any expected distance, so the first station
-                    // always replaces it.
-                    var min = 9.999999e+006; // High starting point
-                    for (var j = 0; j < location.Count(); j++)
-                    {
-                        // Find the lowest delta (i.e. the gap to insert the station)
-                        if (Math.Abs(proposedLocationX - location[j]) < min)
-                        {
-                            min = Math.Abs(proposedLocationX - location[j]);
-                            // This is the entry before the nearest station. It becomes -1 when the
-                            // nearest station is the first one, and the spacing below then falls
-                            // back to the first gap.
-                            index = j - 1; // Proposed position in array. 
-                        }
-                    }
-                    // determine the spacing from the new station
-                    if (index > 0)
-                    {
-                        //Calculate the spacing for a new station that is neither the new first or new last station,
-                        // i.e. a station that is being inserted in the middle of other valid stations
-                        proposedStationSpacing = location[index] - location[index - 1];
-                    } 
-                    else if (location.Count() > 1)
-                    {
-                        // new station is position 1 and other stations exist
-                        proposedStationSpacing = location[1] - location[0];
+                    var index = FindStationBefore(location, proposedLocationX, isAnEndSpacing);
+                    canCompute = index >= 0 && index < location.Count() - 1;
+                    // The outer side of the first or last gap has no neighbouring gap to compare
+                    // with, so its spacings stay at zero and never warn.
+                    if (canCompute && index > 0)
+                    {
+                        // Near side, against the gap leading up to the station before
+                        proposedStationSpacing = proposedLocationX - location[index];
+                        currentLocationSpacing = location[index] - location[index - 1];
+                    }
+                    if (canCompute && index + 2 < location.Count())
+                    {
+                        // Far side, against the gap following the station after
+                        proposedFarSpacing = location[index + 1] - proposedLocationX;
+                        currentFarSpacing = location[index + 2] - location[index + 1];
                     }
                 }
                 if (canCompute)
                 {
-                    // compute the spacing between the current station and the next station
-                    var currentStationSpacing = proposedStationSpacing;
-                    // When there is no next station, or the index is negative, the fallback
-                    // spacing worked out for the end cases is used instead.
-                    if (index + 1 <= location.Count() - 1 && index >= 0)
-                    {
-                        currentStationSpacing = (location[index + 1] - location[index]);
-                    }
-                    else
-                    {
-                        currentStationSpacing = currentLocationSpacing;
-                    }
                     // compute the difference in current to proposed spacing
-                    var percentChange = 0.0;
-                    // Spacings under 0.001 would make the ratio blow up, so they give 0% and never
-                    // warn.
-                    if (Math.Abs(currentStationSpacing) > 0.001)
-                    {
-                        // For example, with a current spacing of 10 and a proposed spacing of 20,
-                        // the change is 100%. That does not warn at the default threshold of 100,
-                        // because the test is strictly greater than.
-                        percentChange = Math.Round(100.0 * Math.Abs((proposedStationSpacing - currentStationSpacing) / (currentStationSpacing)), 5);
-                    }
-                    if (percentChange > smartQCUserSettings.PercentLocationChangeThreshold) // Check for percent change between proposed and current spacing
+                    var percentChange = GetSpacingPercentChange(proposedStationSpacing, currentLocationSpacing);
+                    var farPercentChange = GetSpacingPercentChange(proposedFarSpacing, currentFarSpacing);
+                    // Each side is tested on its own, so a NaN on one side cannot hide the other
+                    if (percentChange > smartQCUserSettings.PercentLocationChangeThreshold ||
+                        farPercentChange > smartQCUserSettings.PercentLocationChangeThreshold)
                     {
                         locationWarning |= QualityControlWarnings.StationSpacing;
                     }
@@ -258,18 +230,7 @@
             else
             {
                 // Insert between two existing stations
-                int index;
-                if (!isAnEndLocation)
-                {
-                    // Counting the locations on the near side of the proposed point gives the
-                    // index of the lower bracketing station. This relies on the locations being
-                    // sorted in the direction the origins imply.
-                    index = location.Count(item => item >= proposedLocationX) - 1;
-                }
-                else
-                {
-                    index = location.Count(item => item <= proposedLocationX) - 1;
-                }
+                var index = FindStationBefore(location, proposedLocationX, isAnEndLocation);
                 if (effectiveDepth.Length < 2 || index < 0 || index >= effectiveDepth.Length - 1 || index >= location.Length - 1)
                 {
                     proposedDepth = double.NaN;
@@ -295,5 +256,43 @@
             }
             return proposedDepth;
         }
+
+        /// <summary>
+        /// Finds the index of the last station at or before the proposed location, or -1 when there
+        /// is none. This relies on the locations being sorted in the direction the origins imply.
+        /// </summary>
+        private static int FindStationBefore(double[] location, double proposedLocationX, bool isIncreasing)
+        {
+            var index = -1;
+            for (var j = 0; j < location.Count(); j++)
+            {
+                // A NaN location fails either comparison, so it is passed over without shifting
+                // the index of the stations after it.
+                if (isIncreasing ? location[j] <= proposedLocationX : location[j] >= proposedLocationX)
+                {
+                    index = j;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the difference between a spacing the proposed station would create and an existing
+        /// spacing, as a percentage of the existing one.
+        /// </summary>
+        private static double GetSpacingPercentChange(double proposedStationSpacing, double currentStationSpacing)
+        {
+            var percentChange = 0.0;
+            // Existing spacings under 0.001 would make the ratio blow up, so they give 0% and
+            // never warn.
+            if (Math.Abs(currentStationSpacing) > 0.001)
+            {
+                // For example, with a current spacing of 10 and a proposed spacing of 20, the
+                // change is 100%. That does not warn at the default threshold of 100, because the
+                // test is strictly greater than.
+                percentChange = Math.Round(100.0 * Math.Abs((proposedStationSpacing - currentStationSpacing) / (currentStationSpacing)), 5);
+            }
+            return percentChange;
+        }
     }
 }
